When a new list of ports or groups is assigned to the drive parameter list selector, the selected port or group stays as it was, even if the new list does not contain it. Screens and code reading the selector can then act on an item that is no longer offered. Owners of a selector should be able to choose what happens to such a leftover selection: keep it, drop it, or move to the first item of the new list. Keeping it must remain the default, so that existing users notice no difference.

The selector holds two pairs that belong together: the available ports with the selected port, and the available groups with the selected group. Assigning a list today stores it, calls the matching hook, OnAvailablePortsChanged or OnAvailableGroupsChanged, and raises PropertyChanged for the list. Nothing on that path looks at the selection. If the selected item is absent from the new list, the pair simply disagrees from then on, until somebody assigns the selection again.

A derived class could repair this in its hook, since the hooks exist for such reactions. But the DPI and DSI parameter and diagnostic classes create the base selector directly, so they have no hook to fill in. Each would have to repeat the same membership check after every assignment. The base class already owns both halves of each pair, so the rule belongs here.

I can't make the repair unconditional. Code that assigns a list and relies on the old selection surviving is entitled to do so today, and a sudden extra SelectedPort notification could trigger work in a listener. So I make it a setting on the selector, with keeping the selection as its initial value. In that mode the resolving helper returns the current selection before it touches the list, the setter sees the same reference, and no extra hook or notification runs.

A plain on/off switch that clears the selection is tempting, but it is not enough. The DPI classes cast SelectedGroup to StdDriveGroupInfo and read GroupInfo straight away, so a null selection reaching that code would fail with a null reference. Moving to the first item of the new list suits such code better, while clearing suits code that treats no selection as a normal state. Three named choices in a small enum say this more clearly than two booleans, one of which would mean nothing without the other.

The place of the check inside the setter matters. I put it after the hook, so a derived class still reacts first and may pick its own selection, which then counts as current. I put it before the notification for the list, so a listener that hears about the new list and reads the selection finds a settled pair. A listener hearing about the selection in between also reads the new list, because the field is stored before anything else happens.

The replacement goes through the public SelectedPort and SelectedGroup properties rather than their fields. The comment on SelectedPort says the hook and notification run on every assignment, and that is exactly what a replaced selection needs: derived classes and bound views must learn of it like any other change. I guard the assignment with a reference comparison so that a selection which stays causes no needless round.

Take ports A and B with B selected, then assign a list holding C and D. Under the present lines SelectedPort is still B and only AvailablePorts is announced. Under the new lines, the keeping mode gives the same result. The clearing mode leaves SelectedPort null, and the first-item mode leaves it at C; in both of these SelectedPort is announced before AvailablePorts. If the new list holds B and C instead, B stays selected in every mode and only the list is announced.

Two edge cases follow from the helper. An empty new list has no first item, so the first-item mode falls back to null there. A selection that is already null is never treated as stale, so that mode does not pick an item where nothing was selected before. That keeps the setting about leftovers only; choosing an initial item remains the owner's decision.

Membership is decided by the collection's own Contains, which uses Equals. If an owner rebuilds its item objects on each refresh and their type does not define equality, a fresh object for the same port is a different item, and the old one counts as stale. That is defensible, since the old object really is not on offer, but in the first-item mode it means a refresh can jump back to the top. Whether the port and group item types define equality still has to be checked before an owner turns the setting on.

Order of assignment also needs care, because an owner may select an item first and assign its list second. The selection properties therefore stay unchecked, and I say so in the comment on SelectedPort: a port selected early is kept once a list containing it arrives. For the same reason, changing the setting does not itself re-examine anything. Otherwise turning it on between the two assignments would throw away a perfectly good early selection.

I leave items added to or removed from an already assigned list out of scope, and the property comment states that. Watching the collection would mean subscribing and unsubscribing on each assignment, and an owner that empties and refills the same list would lose its selection halfway through. Whole-list assignment is the moment when the owner declares a complete new set, so it is the right one to check. The setting raises its own change notification, as IsListSelectorEnabled does, so it can be bound like the rest of the state.

Tests should run the same cases for ports and for groups, since each setter carries its own copy of the check. They should pin the default mode first: replacing a list under a foreign selection keeps it and announces only the list. Then they should cover clearing, the first item, an empty list, a null selection and a selection that is still on offer, recording the order of the notifications as well as the values. One more case with a derived class that picks a valid selection in its hook should show that the choice is respected.

@@ -3,6 +3,8 @@
  * selected port and group, and whether the selector is enabled. Each setter stores the value,
  * calls a protected virtual hook that derived classes can override, and then raises
  * PropertyChanged. The derived class has therefore reacted before listeners are notified.
+ * Assigning a list can also replace a selected port or group that the list does not contain. This
+ * happens between the hook and the notification for the list; by default the selection is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 namespace LORLEVEX.ParameterComponents.DeviceObjects.Parameter
 {
     /// <summary>
+    /// What a list selector does with a selection that a newly assigned list does not contain.
+    /// </summary>
+    public enum StdDriveStaleSelectionBehavior
+    {
+        /// <summary>The selection stays as it is.</summary>
+        Keep,
+
+        /// <summary>The selection becomes null.</summary>
+        Clear,
+
+        /// <summary>The first item of the new list is selected, or null if the list is empty.</summary>
+        SelectFirst
+    }
+
+    /// <summary>
     /// Class that stores information about available portsInfo and selected port.
     /// It also stores information about available groups, selected group and whether group selector is enabled.
     /// 
@@ -46,6 +63,11 @@
                 }
                 m_availablePorts = value;
                 OnAvailablePortsChanged();
+                object port = ResolveSelection(m_availablePorts, m_selectedPort);
+                if (!ReferenceEquals(port, m_selectedPort))
+                {
+                    SelectedPort = port;
+                }
                 RaisePropertyChanged("AvailablePorts");
             }
         }
@@ -61,7 +83,8 @@
 
         /// <summary>
         /// Any object, including null, is accepted, and the hook and notification run even when the
-        /// value is unchanged.
+        /// value is unchanged. The value is not checked against AvailablePorts here, so a port can be
+        /// selected before the list that contains it is assigned.
         /// </summary>
         public object SelectedPort
         {
@@ -105,6 +128,11 @@
                 }
                 m_availableGroups = value;
                 OnAvailableGroupsChanged();
+                object group = ResolveSelection(m_availableGroups, m_selectedGroup);
+                if (!ReferenceEquals(group, m_selectedGroup))
+                {
+                    SelectedGroup = group;
+                }
                 RaisePropertyChanged("AvailableGroups");
             }
         }
@@ -153,5 +181,46 @@
         }
 
         private bool m_isListSelectorEnabled;
+
+        /// <summary>
+        /// Decides what happens to SelectedPort or SelectedGroup when a list is assigned that does not
+        /// contain it. Setting this changes no selection by itself; it applies from the next assignment
+        /// of AvailablePorts or AvailableGroups. Items added to or removed from a list that is already
+        /// assigned are not checked.
+        /// </summary>
+        public StdDriveStaleSelectionBehavior StaleSelectionBehavior
+        {
+            get
+            {
+                return m_staleSelectionBehavior;
+            }
+            set
+            {
+                m_staleSelectionBehavior = value;
+                RaisePropertyChanged("StaleSelectionBehavior");
+            }
+        }
+
+        private StdDriveStaleSelectionBehavior m_staleSelectionBehavior = StdDriveStaleSelectionBehavior.Keep;
+
+        /// <summary>
+        /// Returns the selection to use with the given list: the current one if it may stay, otherwise
+        /// the first item or null, depending on StaleSelectionBehavior. A null selection stays null.
+        /// </summary>
+        private object ResolveSelection(IReadOnlyCollection<object> available, object selected)
+        {
+            if (m_staleSelectionBehavior == StdDriveStaleSelectionBehavior.Keep || selected == null)
+            {
+                return selected;
+            }
+            // The list setters accept no other collection type, so the cast cannot fail.
+            ObservableCollection<object> items = (ObservableCollection<object>)available;
+            if (items.Contains(selected))
+            {
+                return selected;
+            }
+            bool selectFirst = m_staleSelectionBehavior == StdDriveStaleSelectionBehavior.SelectFirst;
+            return selectFirst && items.Count > 0 ? items[0] : null;
+        }
     }
 }
